The field-configuration screen is meant to choose which fields a transfer uses and in what order. The view model can move a field between the used and unused lists, but it offers no way to change the position of a field that is already used. The only way to reorder is to remove fields and add them back. Users need to move a used field one place up or down, and the stored order should follow.

The view model keeps the used fields in DataStructureParameters and the rest in AllPossibleDataStructureParameters. It exposes commands for loading, closing the slide panel and toggling it. Its MessagingCenter handlers move an item from one list to the other, and each new item lands at the end of DataStructureParameters. Nothing changes an item's position inside the used list. Yet order is the second half of what this screen configures. The page assigns each field OrdinalNumber = IndexOf(field) + 1 in DataStructureParameters, so the list position is the order that gets stored. Today the only way to put a field earlier is to delete every field before it and add them again.

I want two commands, one to move a used field up and one to move it down, each taking the field as its parameter. The page can then bind them to buttons on each row. A command typed on DataStructureParameter matches how the rest of this class talks to the view. It also avoids reaching into the collection from code-behind. ObservableRangeCollection derives from ObservableCollection, so Move(oldIndex, newIndex) is available. It raises a single Move notification, and the list view can animate the row instead of rebuilding the list. Doing a Remove and then an Insert would also work, but it fires two notifications and briefly drops the row. I do not reassign OrdinalNumber here. The page already derives ordinals from list position, so writing them in two places would only risk the two disagreeing.

Both commands share one private method that takes an offset of -1 or +1. It looks up the item's index and returns when the item is not in the used list. That covers a null parameter, which IndexOf reports as -1, and a field that still sits in the unused list. It also returns when the target index falls outside 0 to Count - 1. So moving the first field up or the last field down does nothing, with no exception and no notification. The commands are created in the constructor next to the existing ones and declared as public properties beside them. Loading, the separator dictionary and the messaging handlers are untouched.

Take used fields [A, B, C]. Today nothing in the view model can turn that into [B, A, C], and the page would keep assigning A=1, B=2, C=3. With the new code, MoveUpCommand executed with B calls Move(1, 0), giving [B, A, C], and the page then stores B=1, A=2, C=3. MoveUpCommand with A on [A, B, C] computes index -1 and leaves the list as it is. MoveDownCommand with C computes 3, which is not below Count 3, so nothing happens either.

A test should pin down three things. An inner move swaps neighbours and keeps the count. Moves at both ends are no-ops. An item that lives only in AllPossibleDataStructureParameters never enters or shifts the used list. The page's row template probably still needs buttons bound to the new commands before users see the feature.

@@ -31,6 +31,11 @@
         public IConstantParametersService ConstantParametersService => DependencyService.Get<IConstantParametersService>();
         public Command CloseTappedCommand { get; set; }
         public Command SlideOpenCommand { get; set; }
+        /// <summary>
+        /// Move a used field one position earlier or later; the parameter is the field itself.
+        /// </summary>
+        public Command<DataStructureParameter> MoveUpCommand { get; set; }
+        public Command<DataStructureParameter> MoveDownCommand { get; set; }
 
         double _defaultHeight;
         public double DefaultHeight
@@ -104,6 +109,8 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             CloseTappedCommand = new Command(CloseMenu);
             SlideOpenCommand = new Command(SlideOpen);
+            MoveUpCommand = new Command<DataStructureParameter>(item => MoveItem(item, -1));
+            MoveDownCommand = new Command<DataStructureParameter>(item => MoveItem(item, 1));
             // Read once at construction, so Application.Current.MainPage must already be set.
             DefaultHeight = Application.Current.MainPage.Height;
             IsSlide = false;
@@ -211,6 +218,24 @@
             IsSlide = true;
         }
 
+        /// <summary>
+        /// Shifts a used field by the given offset. Ordinal numbers follow the list position, so
+        /// the new order is what gets stored. Fields outside the used list and moves past either
+        /// end are ignored.
+        /// </summary>
+        void MoveItem(DataStructureParameter item, int offset)
+        {
+            var oldIndex = DataStructureParameters.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= DataStructureParameters.Count)
+                return;
+
+            DataStructureParameters.Move(oldIndex, newIndex);
+        }
+
         public void OnCheckedChanged(int index)
         {
             SelectedIndex = index;
